The shared painting helpers only behave when the area they get is comfortably large. In a very flat or narrow area the cut-corner outline crosses over itself, an icon bigger than its area spills over the neighbouring content, and the inner shadow lands on the border or outside it. Everything these helpers paint should stay within the given bounds at any size: corners get smaller when there is no room, oversized icons shrink in proportion and stay centered, and an area with no room gets no icon or shadow. Areas with enough room must look exactly as they do today.

The three painting helpers share one silent assumption, that the bounds are larger than whatever is being placed in them. None of them checks it. Quoteboard cards, text editors and button editors all take their outline from CalculateItemRegion, and the button and card field painters put their icons down with DrawCenteredImage, so a cramped layout would probably show several of these faults at once. I want to treat this as one rule, that painting stays inside the bounds, and apply it in each helper.

CalculateItemRegion uses cornerRadius exactly as it arrives. Take bounds (0,0,100,4) with radius 3. The adjusted rectangle has right edge 99 and bottom edge 3, so the right side runs from (99,3) to (99,0), which is upwards in a polygon meant to go clockwise, and the left side is reversed in the same way. The outline crosses itself. If I limit the radius to half of the shorter side of the adjusted rectangle, here 3 / 2 = 1, the points become (1,0), (98,0), (99,1), (99,2), (98,3), (1,3), (0,2) and (0,1), a proper flat shape with small cuts.

The limit has to be taken from the adjusted rectangle and not from the raw bounds, because the adjusted one is what the corners are measured on. A height of 6 gives an adjusted height of 5, where radius 3 already overlaps by a pixel; half of the raw height would let that through. For bounds of 100 by 20 the limit is 9, so a radius of 3 passes untouched and the points stay as they are. I also floor the radius at zero, since a negative one would push points outside the rectangle. That is a small change for anyone passing such a value, but it follows from the same rule.

Empty bounds need one more step. GetAdjustedRectangle subtracts the pen width without looking, so a zero-sized area at (5,5) with a 1-pixel pen comes back with width and height -1, and its right edge lies left of its origin. Limiting the radius alone would still leave points at 4. Holding the size at zero makes all eight points collapse onto (5,5). I prefer that to returning an empty array, because callers receive eight points today and GDI+ rejects a polygon with too few. The method is public, so any other user of it also gets zero in place of a negative size; the offset for thicker pens stays as it is.

DrawCenteredImage computes a centered position and draws at full size. A 40 by 10 image in bounds (10,10,20,20) lands at (0,15) and covers x from 0 to 40, ten pixels too far on both sides. Clipping to the bounds would stop the spill, but it would cut the ends off an arrow or list icon and leave something unreadable. Shrinking in proportion keeps the picture recognisable: the same image becomes 20 by 5 at (10,17).

Images that fit must keep going through the DrawImage overload that takes only a position. That overload honours the image's own resolution, while the rectangle overload forces a pixel size, so sending everything through the rectangle could alter icons that look right today. The shrink helper therefore returns the size unchanged when both sides fit, and only a changed size takes the rectangle path. The 9 by 5 image in (10,10,20,20) still draws at (15,17). The side ratios are compared with long products to avoid rounding trouble, and the scaled side never drops below one pixel, so a very thin image does not vanish. The present check only rejects Rectangle.Empty; a zero-width area at another origin still gets an icon, so I widen it to any area without width or height.

DrawBorderShadow insets the bounds by one pixel and draws to Right - 1 and Bottom - 1. With bounds 2 pixels wide starting at x 0, the inset rectangle starts at 1 with width 0, and the top line runs from 1 back to 0, onto the left border. There is no interior to shade there, so returning when the inset width or height is not positive is the honest answer. From 3 pixels upwards in both directions the two lines are the ones drawn now.

Tests should pin the roomy cases first: the eight points for (0,0,100,20) with radius 3, and the 9 by 5 icon position. Then they should cover the flat outline above, heights 6 and 7 around the radius limit, empty bounds giving eight equal points, and an adjusted rectangle that never goes negative. For images, drawing onto a bitmap with a margin around the bounds and checking that the margin stays clean covers wide, tall and very thin icons, and the same approach with 2 and 3 pixel bounds covers the shadow.

@@ -2,6 +2,7 @@
  * Geometry helpers shared by the quoteboard painters: the cut-corner polygon used for cards and
  * editors, centered image drawing, and a two-line inner shadow.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using QUAREVIA.Framework.UI.Controls.Utility;
@@ -18,6 +19,9 @@
             // A 1-pixel pen gives an offset of 0 and shrinks the width and height by 1, so the
             // right and bottom edges fall on the last pixel inside bounds.
             var rect = GetAdjustedRectangle(bounds, 1.0f);
+            // In a flat or narrow area the full radius would make opposite corners overlap and the
+            // outline cross itself, so the corners shrink with the area.
+            cornerRadius = LimitCornerRadius(rect, cornerRadius);
             // Eight points in clockwise order, with the corners cut by straight lines rather than
             // arcs. Bounds (0,0,100,20) with radius 3 give (3,0), (96,0), (99,3), (99,16),
             // (96,19), (3,19), (0,16) and (0,3). Radius 0 yields a rectangle with each corner
@@ -36,20 +40,26 @@
         }
 
         /// <summary>
-        /// Draws image in an area. Calculates center coordinates and calls <see cref="Graphics.DrawImage(Image,int,int)"/>.
+        /// Draws image in the center of an area. An image that fits is drawn with <see cref="Graphics.DrawImage(Image,int,int)"/>,
+        /// a larger one is shrunk in proportion until it fits. Nothing is drawn in an area without width or height.
         /// </summary>
         public static void DrawCenteredImage(Graphics graphics, Rectangle bounds, Image image)
         {
-            if (graphics == null || image == null || bounds == Rectangle.Empty)
+            if (graphics == null || image == null || bounds.Width <= 0 || bounds.Height <= 0)
             {
                 return;
             }
+            var size = ShrinkToFit(image.Size, bounds.Size);
             // Uses integer division; for example, bounds (10,10,20,20) and a 9 by 5 image draw at
-            // (15,17). An image larger than the bounds gets a coordinate before the bounds' origin
-            // and spills over the edges.
-            var x = bounds.X + (bounds.Width - image.Width) / 2;
-            var y = bounds.Y + (bounds.Height - image.Height) / 2;
-            graphics.DrawImage(image, x, y);
+            // (15,17). A 40 by 10 image is shrunk to 20 by 5 and draws at (10,17).
+            var x = bounds.X + (bounds.Width - size.Width) / 2;
+            var y = bounds.Y + (bounds.Height - size.Height) / 2;
+            if (size == image.Size)
+            {
+                graphics.DrawImage(image, x, y);
+                return;
+            }
+            graphics.DrawImage(image, new Rectangle(new Point(x, y), size));
         }
 
         /// <summary>
@@ -60,6 +70,11 @@
             var rect = bounds;
             // Inset by one pixel so the top and left lines sit just inside the border.
             rect.Inflate(-1, -1);
+            // Without an interior the lines would run backwards onto the border.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
             var pen = cache.GetPen(ORDER_SIZE_FIELD_SHADOW_COLOR);
             cache.Graphics.DrawLine(pen, rect.X, rect.Y, rect.Right - 1, rect.Y);
             cache.Graphics.DrawLine(pen, rect.X, rect.Y, rect.X, rect.Bottom - 1);
@@ -69,7 +84,10 @@
         {
             var pixelOffset = (int)(penWidth / 2);
             bounds.Offset(-pixelOffset, -pixelOffset);
-            return new Rectangle(bounds.X, bounds.Y, bounds.Width - (int)penWidth, bounds.Height - (int)penWidth);
+            // An area thinner than the pen collapses to zero instead of getting a negative size.
+            var width = Math.Max(0, bounds.Width - (int)penWidth);
+            var height = Math.Max(0, bounds.Height - (int)penWidth);
+            return new Rectangle(bounds.X, bounds.Y, width, height);
         }
 
         #endregion
@@ -78,6 +96,27 @@
 
         private static readonly Color ORDER_SIZE_FIELD_SHADOW_COLOR = Color.FromArgb(0xFF, 0xE5, 0xE5, 0xE5);
 
+        private static int LimitCornerRadius(Rectangle rect, int cornerRadius)
+        {
+            var limit = Math.Min(rect.Width, rect.Height) / 2;
+            return Math.Max(0, Math.Min(cornerRadius, limit));
+        }
+
+        private static Size ShrinkToFit(Size size, Size area)
+        {
+            if (size.Width <= area.Width && size.Height <= area.Height)
+            {
+                return size;
+            }
+            // The side that exceeds the area the most takes its full length; the other side follows
+            // in proportion, but keeps at least one pixel.
+            if ((long)size.Width * area.Height > (long)size.Height * area.Width)
+            {
+                return new Size(area.Width, Math.Max(1, (int)((long)size.Height * area.Width / size.Width)));
+            }
+            return new Size(Math.Max(1, (int)((long)size.Width * area.Height / size.Height)), area.Height);
+        }
+
         #endregion
     }
 }
